On the hotkey settings page, the redirect section always ends with an empty row for picking another operator. Once every operator has a row, that picker has nothing left to offer and looks broken. Show the empty row only while an operator is still free, bring it back when a removal frees one, and make sure every row with an operator can still be removed.

Load adds a row for each stored redirect login and then calls Add(null) unconditionally, and OnAdd does the same after an operator is picked. Each row's combo offers only operators that no row already uses, so once all of them are taken the trailing row is a picker with no choices. The user gets a control that cannot do anything, with no hint why.

Simply making Add(null) conditional is not enough, because two other methods rely on the empty row being there. UpdateButtons uses Take(list.Children.Count - 1), so the last row never gets a remove button. That is right only while the last row is empty; if the last row holds an operator, it could not be removed. OnRemove adds nothing back, because today an empty row is always waiting at the end. I therefore put the decision in one helper, AddEmptyRow, used by Load, OnAdd and OnRemove, and let UpdateButtons decide by each row's Login instead of its position. I prefer this to disabling the empty row, which would still leave a dead control and keep the positional rule.

Take two operators, anna and ben, both with stored redirect hotkeys. Today Load builds three rows: anna, ben and an empty one whose combo has no entries, with remove buttons on the first two. With the new code Load builds two rows, and both get a remove button because both have a Login. With only anna stored, the result is the same as now: her row with a button, then an empty row offering ben. A lone empty row still gets no button, and a lone row with an operator now does get one, which matters when there is only one operator.

Order matters in OnRemove. The login currently leaves OperatorsWithHotkeys last, after the buttons are refreshed. AddEmptyRow reads that list to see whether anyone is free, so the login has to go first. Removing ben from the full page then frees ben and appends an empty row; removing anna while an empty row is already at the end must not add a second one, so the helper returns early if the last row has no login. A stored login that matches no current operator keeps its row and can be removed, but removing it frees nobody, so no empty row appears if all the others are taken.

One limit remains: an operator who first appears while the page is open and full gets no empty row until a row is removed or the page is loaded again. I think that is acceptable for a settings page, though it should be checked that the operator list is already filled when Load runs. Tests should pin down the full page at load, picking the last free operator, removing from a full page, and removing while an empty row is present.

@@ -4,7 +4,8 @@
  * login. The static OperatorsWithHotkeys list is shared by the page and its rows, so each row's
  * combo offers only operators that no row already uses. Load adds a row for each stored login plus
  * one trailing empty row; choosing an operator in that empty row calls OnAdd, which appends a new
- * empty row.
+ * empty row. The empty row is left out while every operator already has a row, and OnRemove brings
+ * it back once an operator is free again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,12 @@
 			hkCloseOffline.HotkeyAction = HotkeyAction.CloseAllOfflineTabs;
 
 			// One row for each login that already has a redirect hotkey, then a null-login row
-			// used to pick a new operator.
+			// used to pick a new operator, as long as there is one left to pick.
 			foreach (string login in App.Hotkeys.GetActionParameters(HotkeyAction.RedirectToOperator))
 			{
 				Add(login);
 			}
-			Add(null);
+			AddEmptyRow();
 
 			UpdateButtons();
 
@@ -126,27 +127,38 @@
 				OperatorsWithHotkeys.Add(last.Login);
 			}
 
-			// we need a new editor...
-			Add(null);
-
-			// if there is more than one editor, we need show the remove buttons...
+			// we need a new editor, unless every operator has a row now...
+			AddEmptyRow();
+
+			// the row that was just filled needs its remove button...
 			UpdateButtons();
 		}
 		private void OnRemove(OperatorHotkeyEditor editor)
 		{
 			list.Children.Remove(editor);
-            UpdateButtons();
-			// Dropping the login makes that operator selectable again the next time a combo
-			// refreshes its items.
+			// Dropping the login makes that operator selectable again. This has to happen before
+			// AddEmptyRow, which checks whether any operator is free.
 			OperatorsWithHotkeys.Remove(editor.Login);
+			AddEmptyRow();
+			UpdateButtons();
+		}
+		private void AddEmptyRow()
+		{
+			// One empty row at the end is enough.
+			var last = list.Children.OfType<OperatorHotkeyEditor>().LastOrDefault();
+			if (last != null && string.IsNullOrEmpty(last.Login))
+				return;
+
+			// With every operator taken, the combo of an empty row would have nothing to offer.
+			if (App.Operators.List.Any(c => !OperatorsWithHotkeys.Contains(c.Login)))
+				Add(null);
 		}
 		private void UpdateButtons()
 		{
-			// With 3 rows, canDelete is true and only the first 2 get a visible remove button;
-			// Take skips the last row, so the empty row never gets one, and a lone row gets none.
-			bool canDelete = list.Children.Count > 1;
-            foreach (var c in list.Children.Cast<OperatorHotkeyEditor>().Take(list.Children.Count - 1))
-                c.UpdateDelete(canDelete);
+			// Every row with an operator can be removed, even the last or only one; the empty row
+			// never gets a remove button.
+			foreach (var c in list.Children.Cast<OperatorHotkeyEditor>())
+				c.UpdateDelete(!string.IsNullOrEmpty(c.Login));
 		}
 
 		private void Click(object sender, MouseButtonEventArgs e)
